The online and offline branches that style a member row each spell out the same button sprite and pressed colour assignments, so a future tweak can easily reach one and miss the other. Have that styling stated once, with every row looking exactly as it does today.

When a row is drawn, m_nState picks one of two branches. Each sets m_LastOlTime, then writes one sprite name to the button's target, normal, hover and pressed slots, and finally sets the pressed colour. The last five assignments are identical in shape; only the sprite and colour fields differ. The rule that all slots share one sprite, so hovering or pressing never swaps it, therefore holds only as long as eight separate assignments agree. Forgetting one slot in one branch would give a row that changes appearance under the pointer for only some members.

I want a small private method, SetButtonLook, that takes the sprite name and the pressed colour and does those five assignments. Each branch keeps its own time text and makes one call. The alternative is to choose the sprite and colour into locals with conditionals ahead of the branch, but that tests the state repeatedly or splits the online case across two places. Passing the pair from inside the existing branch keeps everything about a state together. The comment about the shared sprite belongs with the assignments, so it moves to the method.

Take a member with m_nState 1, and suppose m_OnlineSprite holds "row_on". Today the time label reads "--", all four sprite slots get "row_on" and the pressed colour is m_OnLineColor. Afterwards the same values arrive through the parameters. With m_nState 0, or 2, the else branch still runs: the label comes from CountTime and the slots get m_OffLineSprite with m_OffLineColor. The colour parameter stays Color32, the type of the fields, so the assignment to pressed converts just as it does now.

The new method is private, and the member control that reads m_MemberInfo from the clicked row is unaffected. A test worth having draws one online and one offline member and checks that all four sprite slots match the expected name in each case, along with the pressed colour.

@@ -85,27 +85,17 @@
         this.m_MemberLevel.text = "Lv " + info.m_nLevel.ToString();
         this.m_Position.text = MyDanceGroupData.GetPositionTitle(info.m_nPosition);
         this.m_Contribution.text = info.m_nTotalContibution.ToString();
-        // Every state of the button gets the same sprite, so hovering or pressing never switches
-        // the row to a different sprite.
         if (info.m_nState == 1)
         {
             this.m_LastOlTime.text = "--";
-            this.m_Button.target.spriteName = this.m_OnlineSprite;
-            this.m_Button.normalSprite = this.m_OnlineSprite;
-            this.m_Button.hoverSprite = this.m_OnlineSprite;
-            this.m_Button.pressedSprite = this.m_OnlineSprite;
-            this.m_Color.pressed = this.m_OnLineColor;
+            this.SetButtonLook(this.m_OnlineSprite, this.m_OnLineColor);
         }
         else
         {
             // Any state other than 1 counts as offline and shows the elapsed offline time from
             // CountTime.
             this.m_LastOlTime.text = this.CountTime((int)info.m_nLastOffLineTime);
-            this.m_Button.target.spriteName = this.m_OffLineSprite;
-            this.m_Button.normalSprite = this.m_OffLineSprite;
-            this.m_Button.hoverSprite = this.m_OffLineSprite;
-            this.m_Button.pressedSprite = this.m_OffLineSprite;
-            this.m_Color.pressed = this.m_OffLineColor;
+            this.SetButtonLook(this.m_OffLineSprite, this.m_OffLineColor);
         }
 
         // message
@@ -119,6 +109,17 @@
         this.m_PosTitle = MyDanceGroupData.GetPositionTitle(info.m_nPosition);
         this.m_bIsVIP = info.m_bIsVIP;
         this.m_nVIPLevel = info.m_nVIPLevel;
+    }
+
+    // Every state of the button gets the same sprite, so hovering or pressing never switches
+    // the row to a different sprite.
+    private void SetButtonLook(string spriteName, Color32 pressedColor)
+    {
+        this.m_Button.target.spriteName = spriteName;
+        this.m_Button.normalSprite = spriteName;
+        this.m_Button.hoverSprite = spriteName;
+        this.m_Button.pressedSprite = spriteName;
+        this.m_Color.pressed = pressedColor;
     }
 
     /// <summary>
